A mover's speed can be changed by only one "added speed" value at a time. SetAddMoveSpeed overwrites whatever was there before. When two effects want to alter speed at once, such as a slow and a haste, the second wipes out the first. Ending either one also resets the other. There is also no way to scale speed by a factor. Movers need named speed modifiers that stack and can be removed one at a time, covering both additive amounts and multiplying rates. A mover with no modifiers must keep today's speed exactly.

Speed in this base class comes from two numbers. m_fOrgMoveSpeed is the base and defaults to 1.0f. m_fAddMoveSpeed is an extra amount. getMoveSpeed adds them and clamps the sum at zero, as its comment says, so base 1 with added -1.5 yields 0. The extra amount can only be replaced through SetAddMoveSpeed, which assigns the field outright. Subclasses that advance m_curPos probably read getMoveSpeed each frame, so that single slot is the only lever gameplay code has over how fast a mover goes.

The single slot breaks down as soon as more than one effect cares about speed. Suppose a slow sets -0.5 and then a haste sets +1. The second SetAddMoveSpeed replaces the first, so with base 1 the mover runs at 2 instead of 1.5. When the haste ends and its owner writes 0 back, the slow disappears too and the mover runs at 1 instead of 0.5. Each effect would have to know about all the others to write a correct combined value. That bookkeeping belongs to the mover, because the mover is the thing that owns the speed.

Fractional effects are a second gap. A "half speed" effect can only be approximated by computing an additive amount from the current base. That amount goes stale if the base changes later through SetOrgMoveSpeed. A multiplicative rate expresses such an effect directly.

My plan keeps the existing slot exactly as it is and adds two keyed collections beside it. One holds additive amounts and the other holds rates, each keyed by a string the caller chooses. Setting a key again replaces only that key's value. Removing a key removes that effect from both collections, and clearing drops every modifier. The total added speed becomes m_fAddMoveSpeed plus the sum of the keyed amounts. The total rate becomes the product of the keyed rates, which is 1 when there are none.

The new getMoveSpeed adds the base and the total added speed, clamps that sum at zero as before, and then multiplies by the rate. I clamp before multiplying on purpose. With base 1, added -3 and a rate of 2, clamping first gives 0. Multiplying first would give -4, which then clamps to 0 anyway, so the order only matters for keeping the meaning simple: additive effects can bring the mover to a halt, and rates scale whatever is left. Rates are clamped to zero when they are set, so a negative rate becomes a full stop rather than a reversal. Since every stored rate is then non-negative, their product is too, and the result needs no second clamp.

I considered reinterpreting getAddMoveSpeed to return the combined additive total. Code that does a read-modify-write through it, such as SetAddMoveSpeed(getAddMoveSpeed + x), would then fold every keyed modifier into the plain slot and count it twice. So getAddMoveSpeed keeps returning m_fAddMoveSpeed alone. The combined figure gets its own read-only property, and the product of rates gets one too. Existing users of the getter and setter see exactly what they see today.

Another option would be timed modifiers that expire on their own. That would need ticking in Update, and Update is virtual with an empty body here. Subclasses override it and probably do not call the base, so expiry there would silently never run. Leaving expiry to the owner of each effect, who removes its key, avoids depending on that.

The two collections are Dictionary fields, which needs System.Collections.Generic in the usings. They are created lazily on first use. A mover that never touches modifiers allocates nothing extra, and every read path treats a null collection as empty. Unity's serializer does not handle Dictionary, so these fields are not saved with the object. That is what I want: they are runtime effect state, and the base and added speeds stay exactly as they are now. The summing and multiplying loops are small private static helpers placed with the other static helpers at the bottom, which keeps the two property getters short.

Consider a mover with no modifiers, base 1 and added -1.5. The old expression gives 0. The new one computes 1 + (-1.5) + 0 = -0.5, clamps it to 0 and multiplies by a rate of 1, giving 0. Now take base 2 with added 0.5 and no modifiers. The old result is 2.5. The new result is 2.5 times 1.0f, which is exactly 2.5 in floating point. Nothing changes for current users.

With modifiers, take base 1, a key "slow" at -0.5 and a key "haste" at +1. The speed is 1 + 0.5 = 1.5. Removing "haste" leaves 0.5, and the slow survives. Adding a rate key "mud" at 0.5 on top gives 0.25. Two rate keys at 0.5 each multiply to 0.25. Setting the same rate key twice keeps only the latest value.

Some callers may keep using SetAddMoveSpeed for an effect of their own. Its value simply counts as one more additive term alongside the keyed ones, so mixing the old and new styles stays consistent. A key used in both collections is cleaned up together by RemoveMoveSpeedModifier. I think that matches how an effect that both slows and scales would want to end.

Tests should cover several things. With no modifiers, getMoveSpeed must equal the old formula, including the clamped case. Two additive keys must stack, and removing one must leave the other intact. Rates must multiply, and a negative rate must be stored as 0 so the speed reads 0. Clamping must happen before scaling, as in the base 1, added -3, rate 2 case giving 0. ClearMoveSpeedModifiers must restore the unmodified speed. getAddMoveSpeed must keep reporting only the plain slot while the total-added property includes the keyed amounts. The file's header comment also gets a sentence about modifiers, so its description of the class stays complete.

@@ -3,7 +3,10 @@
  * touching a Transform. Subclasses set a target or direction and advance m_curPos in Update, which
  * callers must invoke each frame. Movement is gated by a stop flag that starts set, so nothing
  * moves until Start is called. Static helpers build rotations that face a direction.
+ * Move speed is the base plus the added speed, and effects can also register named additive or
+ * multiplying speed modifiers that stack with each other and can be removed one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +17,8 @@
 	protected	float		m_fRotSpeed = 10f;
 	protected	bool		m_isStop = true;
 	protected	Vector3		m_delta = Vector3.zero;
+	protected	Dictionary<string, float>	m_addSpeedMods;
+	protected	Dictionary<string, float>	m_rateSpeedMods;
 
 	protected	Quaternion	m_rot = Quaternion.identity;
 	protected	Vector3		m_curPos;
@@ -30,11 +35,46 @@
     {
         m_fAddMoveSpeed = _fspeed;
     }
+    // The added speed together with every named additive modifier.
+    public float getTotalAddMoveSpeed { get { return m_fAddMoveSpeed + SumModifiers(m_addSpeedMods); } }
+    // The product of every named rate modifier, 1 when there are none.
+    public float getMoveSpeedRate { get { return MultiplyModifiers(m_rateSpeedMods); } }
+    public void SetAddMoveSpeedModifier(string _key, float _fspeed)
+    {
+        if (m_addSpeedMods == null)
+            m_addSpeedMods = new Dictionary<string, float>();
+        m_addSpeedMods[_key] = _fspeed;
+    }
+    public void SetMoveSpeedRate(string _key, float _frate)
+    {
+        if (m_rateSpeedMods == null)
+            m_rateSpeedMods = new Dictionary<string, float>();
+        // A negative rate would turn the mover around, so it is treated as a full stop.
+        m_rateSpeedMods[_key] = _frate < 0f ? 0f : _frate;
+    }
+    public void RemoveMoveSpeedModifier(string _key)
+    {
+        if (m_addSpeedMods != null)
+            m_addSpeedMods.Remove(_key);
+        if (m_rateSpeedMods != null)
+            m_rateSpeedMods.Remove(_key);
+    }
+    public void ClearMoveSpeedModifiers()
+    {
+        if (m_addSpeedMods != null)
+            m_addSpeedMods.Clear();
+        if (m_rateSpeedMods != null)
+            m_rateSpeedMods.Clear();
+    }
 	public float getMoveSpeed{
 		get{
-            // The sum of base and added speed is clamped at zero. For example, base 1 with added
-            // -1.5 gives 0, so the mover never goes backward.
-            return m_fOrgMoveSpeed + m_fAddMoveSpeed < 0f ? 0f : m_fOrgMoveSpeed + m_fAddMoveSpeed;
+            // The sum of base and all added speed is clamped at zero before the rates scale it.
+            // For example, base 1 with added -1.5 gives 0, so the mover never goes backward, and
+            // base 2 with a rate of 0.5 gives 1.
+            float speed = m_fOrgMoveSpeed + getTotalAddMoveSpeed;
+            if( speed < 0f )
+                speed = 0f;
+            return speed * getMoveSpeedRate;
             
 		}
 	}
@@ -114,4 +154,24 @@
 		var ea = res.eulerAngles;
 		return Quaternion.Euler( ea );
 	}
+
+	static float SumModifiers( Dictionary<string, float> mods )
+	{
+		float total = 0f;
+		if( mods == null )
+			return total;
+		foreach( var value in mods.Values )
+			total += value;
+		return total;
+	}
+
+	static float MultiplyModifiers( Dictionary<string, float> mods )
+	{
+		float rate = 1.0f;
+		if( mods == null )
+			return rate;
+		foreach( var value in mods.Values )
+			rate *= value;
+		return rate;
+	}
 }
